The collection-grades modal lists every grade and marks the one the player holds, but it never says which grade comes next. A player has to scan the grid, find their own tile and work out that the one after it is the goal. The modal should point to the next grade directly: a short panel above the grid naming it with its requirement, and that tile visibly marked as the next one. A player at the top grade should be told so. Without a player, or without a recognised grade, the modal should look as it does today.

Show fills the content element in a fixed order: an intro label, then the "gm-prog" block when Presenter.ShowProgress is true, then a "gm-grid" of tiles built from Presenter.Tiles. Each tile gets the class suffix " mine" when Mine is set, " done" when Below is set, and otherwise nothing. The name row shows a "Your grade" badge on the player's tile and a check mark on tiles already passed. Tiles the player has not reached all look the same, so nothing tells the player which one to aim for.

Everything needed to answer that is already in the tiles. The presenter marks exactly one tile as Mine for a player whose grade it recognises. The tiles are probably ordered from lowest to highest, since Below marks the ones already passed and the grid reads as a ladder. Under that ordering the next grade is simply the tile right after the Mine tile. I take that reading instead of "the first tile that is neither mine nor below". Without a player, Presenter.Show gets a null grade and false, so probably no tile is Mine or Below. The second rule would then flag the lowest grade as "next" for nobody, which is wrong.

So I first find mineIndex, and only when p is not null. It is the index of the first tile with Mine set, or -1. nextIndex is mineIndex + 1 when that still lies inside tiles.Length, and -1 otherwise. I do this inline in Show rather than in a helper, because Presenter.Tiles is only used here through var, Length and indexing. Writing its type into a signature would be a guess. The loop variable i lives only inside its own for statement, so it does not clash with the i of the tile loop further down.

The panel goes between the progress block and the grid. It is built only when mineIndex is at least 0, so a missing player or an unrecognised grade adds nothing and the layout stays as today. When nextIndex is valid, the "gm-next" element holds a "Next grade" caption, the next tile's Code upper-cased in the same "komik" style the tile names use, and the requirement text. I take that text from the existing Requirement function, so the negative-argument rule and the empty-key rule apply exactly as they do on the tile. If Requirement returns an empty string I leave the requirement label out instead of adding an empty line.

When the Mine tile is the last one there is no next grade. The panel then gets the class "top", the medal glyph already used for unframed tiles, and the line "You hold the highest grade." That tells a top-grade player something useful, and the panel does not just vanish for the players who have done the most.

In the grid, the next tile gets " next" as its class suffix. The precedence is mine, then below, then next. With the rule above the next tile can never be Mine, and it should never be Below either. The order still keeps the existing two cases untouched if the presenter ever marks tiles oddly. The comment that now says Mine wins over Below has to name the third case too. In the name row, after the mine and below branches, the next tile gets a "gm-next-tag komik" label reading "Next" upper-cased, matching the way the "Your grade" badge is written. The staggered reveal, the two-per-row margin and the framed avatar stay as they are.

Take an example with four tiles A, B, C, D, where A is Below and B is Mine. Today C gets the bare class "gm-tile" and no badge, and no panel appears. With the new lines mineIndex is 1 and nextIndex is 2. The panel shows "Next grade", "C" and C's requirement. If C's RequirementArg is 3 with a non-empty key, that text is the key formatted with 3, the same text as on the tile. C's tile gets "gm-tile next" and a NEXT badge. D is unchanged.

Second example: the same tiles with D as Mine and A to C Below. Then mineIndex is 3, mineIndex + 1 equals tiles.Length, and nextIndex is -1. No tile gets " next", and the panel shows the top-grade line. With a null player, mineIndex stays -1 whatever the tiles say. No panel is added and every tile is built as before, while the call from the profile view with a real player gains the panel and the marked next tile.

I also considered putting the next-grade line inside the progress block, since it is about the same climb. But that block only exists when ShowProgress is true. The next grade matters even when the share bar is hidden, for example once grades depend on completed editions rather than on the share of characters owned. A separate element keeps the two independent, and stylesheets can place "gm-next" freely. I am not adding a marker on the progress bar for the next threshold. The tiles expose only a requirement key and an argument, not a fraction I could place on the bar, so any position would be invented.

The new classes "gm-next", "gm-next-k", "gm-next-n", "gm-next-req", "gm-next-ic", "gm-next-tag" and the tile modifier "next" need rules in the modal's stylesheet. Without them the panel still renders as plain stacked labels, which is acceptable but unpolished. The three new strings "Next grade", "Next" and "You hold the highest grade." go through T._ like every other text here, so they can be translated. The class comment at the top of the file lists what the content element holds, so it has to mention the next-grade panel as well.

A test should pin down the index rule: no panel and no " next" tile for a null player or when no tile is Mine. A Mine tile in the middle marks exactly the following tile and names it in the panel. A Mine tile at the end gives the top-grade panel and no marked tile. The panel's requirement text should equal the tile's own requirement text, including the empty-key case, where the label is left out.

@@ -1,6 +1,7 @@
 /*
  * Builds and opens the collection-grades modal, filling one content element with an intro line, an
- * optional collection-progress bar and a grid of grade tiles. The grade state comes from a
+ * optional collection-progress bar, a pointer to the next grade to reach (or a note that the top
+ * grade is held) and a grid of grade tiles. The grade state comes from a
  * presenter that reads the card database through a small services adapter. The content element is
  * assigned only in MountBox, which is reachable only through the composition host, so Show relies
  * on the composition's Mount to set it before anything is added. Tiles appear one after another
@@ -58,6 +59,15 @@
             composition.Mount();
             var tiles = Presenter.Tiles;
 
+            // The grade to aim for is the tile right after the player's own one, as the tiles run
+            // from the lowest grade to the highest. Without a player, or when no tile is marked
+            // mine, there is no next grade and no pointer is shown.
+            int mineIndex = -1;
+            if (p != null)
+                for (int i = 0; i < tiles.Length; i++)
+                    if (tiles[i].Mine) { mineIndex = i; break; }
+            int nextIndex = mineIndex >= 0 && mineIndex + 1 < tiles.Length ? mineIndex + 1 : -1;
+
             box.Add(UITK.L("gm-intro", T._("Your grade grows with your collection: the share of the game's characters you own, then the editions you complete. From Divinity on, each grade unlocks its avatar frame.")));
             if (Presenter.ShowProgress)
             {
@@ -74,14 +84,38 @@
                 box.Add(prog);
             }
 
+            if (mineIndex >= 0)
+            {
+                var nextBox = UITK.E("gm-next");
+                if (nextIndex >= 0)
+                {
+                    // Names the next grade with the same requirement text its tile shows; an
+                    // empty requirement adds no line.
+                    nextBox.Add(UITK.L("gm-next-k", T._("Next grade")));
+                    nextBox.Add(UITK.L("gm-next-n komik", tiles[nextIndex].Code.ToUpperInvariant()));
+                    var nextReq = Requirement(tiles[nextIndex]);
+                    if (nextReq.Length > 0) nextBox.Add(UITK.L("gm-next-req", nextReq));
+                }
+                else
+                {
+                    // The player's tile is the last one: there is nothing above it.
+                    nextBox.AddToClassList("top");
+                    nextBox.Add(UITK.L("fas gm-next-ic", "\uf5a2"));
+                    nextBox.Add(UITK.L("gm-next-k", T._("You hold the highest grade.")));
+                }
+                box.Add(nextBox);
+            }
+
             var grid = UITK.E("gm-grid");
             for (int i = 0; i < tiles.Length; i++)
             {
                 var code = tiles[i].Code;
                 var mine = tiles[i].Mine;
                 var below = tiles[i].Below;
-                // Mine takes precedence over below: a tile that is both gets only " mine".
-                var tile = UITK.E("gm-tile" + (mine ? " mine" : below ? " done" : ""));
+                var isNext = i == nextIndex;
+                // Mine takes precedence over below, and below over next: a tile that is both mine
+                // and below gets only " mine".
+                var tile = UITK.E("gm-tile" + (mine ? " mine" : below ? " done" : isNext ? " next" : ""));
                 // Even indices get a 2% right margin and odd ones get none, giving a two-per-row
                 // spacing.
                 tile.style.marginRight = (i % 2 == 0) ? Length.Percent(2f) : (Length)0f;
@@ -105,6 +139,7 @@
                 nr.Add(UITK.L("gm-n komik", code.ToUpperInvariant()));
                 if (mine) nr.Add(UITK.L("gm-mine komik", T._("Your grade").ToUpperInvariant()));
                 else if (below) nr.Add(UITK.L("fas gm-ok", "\uf00c"));
+                else if (isNext) nr.Add(UITK.L("gm-next-tag komik", T._("Next").ToUpperInvariant()));
                 body.Add(nr);
                 body.Add(UITK.L("gm-req", Requirement(tiles[i])));
                 tile.Add(body);
